The menu scene's two volume sliders carry no visible text. A button gets a child label, but a slider is only a bar, so a player sees two identical bars with nothing to say which one is music and which is sound, or where each one is set.

Each slider should show its name and its current level as a whole percentage, for example "Music 50%". The text should follow the slider as it moves, so the volume controls are readable without guessing. Dragging a slider must still call the sound manager's update methods as it does now.

Today the menu builds its two volume controls with MakeSlider(canvas, "Music", …) and MakeSlider(canvas, "Sound", …). MakeSlider creates a 300 by 20 UI object and adds a Slider to it. It then adds one listener to onValueChanged, which ignores the value and calls the given action. The name passed in only becomes the GameObject's name, and nothing draws it. MakeButton is different: it adds a child named Text with a TextMeshProUGUI label, so buttons are readable and sliders are not.

The gap is specific to this file, because this is where the menu's visible objects are put together. The fix is to give MakeSlider the same kind of child a button has, plus a readout of the value. I want the label text passed in separately from the object name. The object names "Music" and "Sound" stay as they are, since other code may look objects up by name. The visible wording can then change on its own without touching those names. The two calls in Menu pass "Music" and "Sound" as labels, which happen to match the names.

One option is a static label set once, like a button's. But a fixed "Music" still leaves the player unsure where the level sits, especially with a bare bar. So the label shows the name followed by the slider's position as a whole percentage. A second listener on onValueChanged keeps it current. The existing listener that calls onChange stays exactly as it is, with its comment. That way the sound manager's UpdateMusicVolume and UpdateSoundVolume are still called on every change, just as now. I add the label listener before it, which only means the text is refreshed first. Both run on the same change.

For the percentage I use normalizedValue rather than value, so the text stays correct if a range other than 0 to 1 is ever set on these sliders. Unity's normalizedValue returns 0 when minValue and maxValue are approximately equal, so a degenerate range shows 0% and never divides by zero. Mathf.RoundToInt turns it into a whole number. Formatting sits in a small helper, so the initial text and the listener build the string the same way.

Examples: a fresh Slider has minValue 0, maxValue 1 and value 0. Under the present lines the music bar is blank. Under the new lines its child reads "Music 0%". Dragging it to 0.5 fires onValueChanged, the label becomes "Music 50%", and UpdateMusicVolume is called as before. At 0.873 the label reads "Music 87%". Mathf.RoundToInt rounds halves to even, so 0.125 gives 12, not 13. That is acceptable for a display.

There is one edge I cannot settle from here. The sound manager probably sets the sliders' starting values from its own saved volumes when it wakes. If it assigns slider.value, the change event fires and the new label follows. If it uses SetValueWithoutNotify, the label would keep the text it got at build time until the first drag. I build the text after the Slider exists, so it matches the value at build time. Whether the manager notifies still has to be checked. The label is placed 25 units above the bar through its rectTransform's anchoredPosition, so it does not sit on top of the handle. It has the same 300 width as the slider.

Other code sees no difference. MakeSlider is private and only Menu calls it, so the extra parameter touches nothing else. The sliders assigned into musicSlider and soundSlider through Set are the same Slider objects as before. The build list still holds Scenes.Menu and Scenes.Game as Actions, and those signatures do not change. I update the comment above the two calls so it says the sliders now carry a label.

A test should build the menu scene and check several things. Each slider object should have a child named Text whose TextMeshProUGUI reads "Music 0%" or "Sound 0%". Setting the music slider's value to 0.5 should turn the text into "Music 50%" and still call UpdateMusicVolume exactly once. Setting min and max to the same number should give "Music 0%".

@@ -28,8 +28,9 @@
         MakeButton(canvas, "Play", "Play", menu.Game);
         MakeButton(canvas, "Exit", "Exit", menu.Exit);
         // The sliders' listeners ignore the new value and call the sound manager's update methods.
-        Set(sound, "musicSlider", MakeSlider(canvas, "Music", () => sound.UpdateMusicVolume()));
-        Set(sound, "soundSlider", MakeSlider(canvas, "Sound", () => sound.UpdateSoundVolume()));
+        // Each slider also has a child label that shows its name and its current level.
+        Set(sound, "musicSlider", MakeSlider(canvas, "Music", "Music", () => sound.UpdateMusicVolume()));
+        Set(sound, "soundSlider", MakeSlider(canvas, "Sound", "Sound", () => sound.UpdateSoundVolume()));
         // Names one of the sound files made above.
         Set(sound, "PlayOnSoundVolumeChange", "Pickup");
         var title = Ui("Title", canvas.transform, 800, 200);
@@ -243,12 +244,28 @@
         return go;
     }
 
-    static Slider MakeSlider(GameObject parent, string name, Action onChange)
-    {
-        var slider = Ui(name, parent.transform, 300, 20).AddComponent<Slider>();
+    /// <summary>
+    /// A slider with a child named Text, like a button's label, that reads the label and the
+    /// slider's level as a whole percentage of its range, kept up to date as the value changes.
+    /// </summary>
+    static Slider MakeSlider(GameObject parent, string name, string label, Action onChange)
+    {
+        var go = Ui(name, parent.transform, 300, 20);
+        var slider = go.AddComponent<Slider>();
+        var text = Text(Ui("Text", go.transform, 300, 20), SliderLabel(label, slider));
+        // Sits just above the bar so it does not cover the handle.
+        text.rectTransform.anchoredPosition = new Vector2(0f, 25f);
+        slider.onValueChanged.AddListener(_ => text.text = SliderLabel(label, slider));
         // Drops the slider's new value; onChange reads what it needs itself.
         slider.onValueChanged.AddListener(_ => onChange());
         return slider;
+    }
+
+    /// <summary>The label and the slider's position in its range, rounded to a whole percentage.</summary>
+    static string SliderLabel(string label, Slider slider)
+    {
+        // normalizedValue is 0 when the minimum and maximum are equal, so such a range shows 0%.
+        return label + " " + Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
     }
 
     static GameObject Slot(GameObject parent, string name)
